Loop routines can only be read as one flat list of rows. A table describes whole routines, each spanning several rows under one ID, yet anyone who wants a single routine has to walk every row and compare IDs. Let callers ask for the rows of one routine by its ID, in table order, and find out which routine IDs are loaded, in order of first appearance. An unknown ID should give an empty result, and neither result should be modifiable by the caller. The existing full list must keep its contents, order and behaviour.

The header describes the real unit of this data: a row without a positive ID in column 0 inherits the most recent positive one, so a routine is a run of rows sharing an ID. Load works that out and then drops each record into dataList, and the only way back out is GetAll, which returns that list whole. The grouping is known at load time and survives only as an ID on every record, so each reader has to rebuild it.

That matters because a routine is what somebody driving a battle wants to run. CombatManager already goes through GetAll by index and with foreach, so the flat view has to stay exactly as it is. What I want beside it is a direct question, "give me routine 5", and a second one, "which routines are there", without a scan and an ID comparison at each place that asks.

Take a table whose column 0 holds 5, 0, 0, 7. The inherited IDs are 5, 5, 5, 7, and GetAll returns four records. Today, getting routine 5 means testing all four and keeping three. With the grouping in place, GetRoutine(5) returns those three in table order, GetRoutine(7) returns one, GetRoutineIds returns 5 then 7, and GetAll still returns the same four records in the same order.

The simplest alternative is a method that filters dataList on every call. It needs no extra state, but it allocates and walks every loaded row each time, and a battle loop may well ask often. Load touches each record exactly once already, so filing it under its ID there costs one dictionary lookup per row. I put that in a small AddToRoutine helper called right after dataList.Add, which keeps the flat list and the groups in step for everything Load reads.

The price of holding groups is that they are separate from the flat list. GetAll hands out the live list, so a caller who removes a record from it changes GetAll but not the routine that record belongs to. CombatManager only counts, indexes and iterates over it, so I accept this and say it in the comment at GetAll. Returning a copy there would close the gap, but it would also change what a caller gets today, which is not something this work should do.

The new results should not repeat that looseness. If GetRoutine returned the inner list directly, one caller could empty a routine for everyone else. AsReadOnly on the list gives a ReadOnlyCollection, which still has Count, an indexer and foreach, so it reads just like the flat list does. It needs the System.Collections.ObjectModel import and nothing outside the standard library. It is a wrapper and not a copy, so it costs one small object per call and shares the same Data records that GetAll exposes.

An ID that was never loaded needs a defined answer. I return an empty collection instead of null, so a loop over it simply does nothing. This is not ambiguous either: a group is created only when its first row arrives, so a loaded routine always has at least one row, and a Count of zero can only mean the ID is absent. With the 5, 0, 0, 7 table, GetRoutine(6) has Count 0. Anyone who wants to treat a missing routine as a mistake can test for that.

Repeated IDs are the case where a choice could go wrong. Column 0 values 5, 7, 5 put two separate runs under ID 5, and since Load appends, a second table can bring ID 5 back as well. I let the later rows extend the existing routine, because that is precisely what comparing IDs over the flat list gives, and a new query that disagreed with the old one would be a trap. For 5, 7, 5, GetRoutine(5) holds the first and third rows, and GetRoutineIds is still 5, 7. Rows ahead of the first positive ID follow the same rule: they carry ID 0 and form routine 0, so they are reachable and show up among the IDs instead of vanishing silently.

For the order of the IDs I keep a separate routineIds list. Dictionary does not promise to enumerate its keys in insertion order, and a result that only happened to match the table would be a poor thing to rely on. The helper adds to that list in the same branch that creates a group, so each ID is recorded exactly once, at its first appearance, and the two structures cannot drift apart.

A test should pin the equivalence: for every ID from GetRoutineIds, GetRoutine must hold the same records, in the same order, as GetAll filtered by that ID. Tables with 5, 0, 0, 7 and with 5, 7, 5 cover inheritance and reappearance, a table starting with 0 covers routine 0, and two Load calls sharing an ID cover extension across tables. An unknown ID should yield Count 0, and GetAll should be checked for unchanged contents and order.

@@ -2,11 +2,14 @@
  * Loads loop-routine battle script rows from a Framework.Db table into Data records, each pairing
  * a routine ID with a BaseBattleScriptData command. Rows without a positive ID in column 0 inherit
  * the most recent positive ID, so one routine spans several consecutive rows. Load appends to the
- * list, so a second call keeps the earlier rows.
+ * list, so a second call keeps the earlier rows. Each row is also filed under its routine ID for
+ * GetRoutine and GetRoutineIds. An ID that appears again, in the same table or in a later Load,
+ * extends its existing routine. Rows before the first positive ID form routine 0.
  */
 using Framework;
 using Project.Define;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Project.Data
 {
@@ -16,7 +19,7 @@
     public sealed class BattleScriptLoopRoutineData
     {
         /// <summary>
-        /// スクリプトのロード
+        /// スクリプトのロード（全データに追加し、IDごとのルーチンにも振り分ける）
         /// </summary>
         /// <param name="fileName">
         /// ファイル名
@@ -46,6 +49,7 @@
                      db.GetInt(i, 5),
                      db.GetInt(i, 6) == 1);
                 dataList.Add(data);
+                AddToRoutine(data);
             }
             // The Db is released only after every row has been turned into a Data record.
             db.Release();
@@ -59,12 +63,69 @@
         /// </returns>
         public List<Data> GetAll()
         {
-            // Callers receive the live list, so any change they make alters this object's data.
+            // Callers receive the live list, so any change they make alters what GetAll returns
+            // next. The routines grouped by ID are filled by Load only and do not follow it.
             return dataList;
+        }
+
+        /// <summary>
+        /// 指定したIDのルーチンの取得
+        /// </summary>
+        /// <param name="id">
+        /// シート上で設定したID
+        /// </param>
+        /// <returns>
+        /// ルーチンのデータ（シートの並び順、読み取り専用）。IDが存在しない場合は空
+        /// </returns>
+        public ReadOnlyCollection<Data> GetRoutine(int id)
+        {
+            List<Data> routine;
+            if (!routineTable.TryGetValue(id, out routine))
+            {
+                // A loaded routine has at least one row, so an empty result always means "not found".
+                routine = new List<Data>();
+            }
+            return routine.AsReadOnly();
+        }
+
+        /// <summary>
+        /// ロード済みのルーチンIDの取得
+        /// </summary>
+        /// <returns>
+        /// ルーチンID（シート上で最初に現れた順、読み取り専用）
+        /// </returns>
+        public ReadOnlyCollection<int> GetRoutineIds()
+        {
+            return routineIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// データをIDごとのルーチンに振り分ける
+        /// </summary>
+        /// <param name="data">
+        /// 追加するデータ
+        /// </param>
+        private void AddToRoutine(Data data)
+        {
+            List<Data> routine;
+            if (!routineTable.TryGetValue(data.ID, out routine))
+            {
+                routine = new List<Data>();
+                routineTable.Add(data.ID, routine);
+                // Dictionary does not guarantee key order, so the order of appearance is kept here.
+                routineIds.Add(data.ID);
+            }
+            routine.Add(data);
         }
 
         /// <summary> データ </summary>
         private List<Data> dataList = new List<Data>();
+
+        /// <summary> IDごとのルーチン </summary>
+        private Dictionary<int, List<Data>> routineTable = new Dictionary<int, List<Data>>();
+
+        /// <summary> ルーチンID（最初に現れた順） </summary>
+        private List<int> routineIds = new List<int>();
 
         /// <summary>
         /// バトルパートのスクリプト情報
